The element count in a workset row can be out of date without any sign of it. When a refresh arrives without a fresh count, the row keeps the old number and shows it exactly like one just taken. A row created from info that was never counted shows whatever number that info holds, as if it were real.

For an open workset, the count text should say when the number was not recounted in the last refresh and when no count has been taken yet. The view should also be able to tell whether the number is current. Texts for closed worksets, failed counts and fresh counts must stay as they are.

The row already knows that a count may be missing. Update looks at info.Counted and takes info.ElementCount only when it is true; otherwise the previous number stays in place. Keeping the old number is sensible, since it is usually a better hint than nothing. The trouble is that the fact is then forgotten. CountText has only IsOpen and ElementCount to work from, so a number from the last refresh and one from three refreshes ago read identically.

The constructor has a sharper form of the same gap. It copies info.ElementCount without looking at Counted. If the info was never counted and holds 0, an open workset reads "элементов: 0", which a user would take to mean that the set is empty. That matters in a window where sets are deleted and elements moved between them, because an apparently empty set invites deletion.

Two facts are needed, because there are three situations: never counted, counted just now, and counted earlier but not in the last refresh. One flag cannot separate the first from the third, and they deserve different words, since only the third has a number worth showing. So I keep a private _wasCounted, which becomes true with the first count and stays true, and an IsCountCurrent property that goes up and down with each refresh. IsCountCurrent has a public getter so the view can dim an old number; its setter stays private like the other model state. _wasCounted only serves the wording, so it needs no property.

I considered resetting ElementCount to a negative value when Counted is false. That would reuse the existing branch, but it would throw away a useful number and claim that counting failed when nobody tried. Hiding the number altogether loses the same information. Keeping it and adding "(не пересчитано)" tells the user both things.

Take an open row counted at 12 and then updated with Counted false. Today it reads "элементов: 12" before and after; with the change the second reading is "элементов: 12 (не пересчитано)". Take a new open row with Counted false and ElementCount 0. Today it reads "элементов: 0"; it will read "элементов: ещё не посчитано", and after SetCount(0) it reads "элементов: 0", this time truthfully.

That last step is why IsCountCurrent must raise its own notice for CountText. The ElementCount setter probably stays silent when the number is equal, so a recount giving the same figure would otherwise leave the old wording on screen. SetCount is the natural single place for a fresh count: it sets _wasCounted, then the number, then the flag, so the final notice always sees the complete state. The parent view model also calls SetCount directly with a count from WorksetService, and that path gets the current mark with no change on its side. Update can go through SetCount too when the info was counted.

The order of checks in CountText matters. A closed workset still comes first and shows its own text whatever else is stored. A negative count comes next, ahead of the never-counted check, so the failure text appears for the same open rows as today. A set that is closed, then reopened without a count shows its remembered number with the suffix, which is right because its contents may have changed meanwhile. Listeners will see an extra IsCountCurrent notice, and CountText may be raised twice during one recount; I expect that to be harmless, but the parent's handler is worth a check.

A test should pin down each wording: never counted, counted, kept from an earlier refresh, failed, and closed. It should also cover recounting to an equal number after an uncounted Update, asserting that CountText is raised and that the suffix disappears. Finally, an Update with Counted false should leave ElementCount itself untouched while IsCountCurrent turns false.

@@ -18,6 +18,9 @@
         private bool _isOpen;
         private bool _isActive;
         private int _elementCount;
+        // False until the first count arrives; it never goes back to false.
+        private bool _wasCounted;
+        private bool _isCountCurrent;
         private string _owner;
         private string _editName;
         private bool _visibleInNewViews;
@@ -105,6 +108,9 @@
             _isActive = info.IsActive;
             _visibleInNewViews = info.VisibleInNewViews;
             _elementCount = info.ElementCount;
+            // Without a count the number above means nothing yet, and CountText says so.
+            _wasCounted = info.Counted;
+            _isCountCurrent = info.Counted;
             _owner = info.Owner;
             IsEditable = info.IsEditable;
             HeldByOther = info.HeldByOther;
@@ -130,17 +136,36 @@
             // IsEditable and HeldByOther use plain auto setters, so they change without notices.
             IsEditable = info.IsEditable;
             HeldByOther = info.HeldByOther;
-            // When Counted is false, the previous count stays in place.
-            if (info.Counted) ElementCount = info.ElementCount;
+            // When Counted is false, the previous count stays in place and is only marked as not
+            // recounted.
+            if (info.Counted) SetCount(info.ElementCount);
+            else IsCountCurrent = false;
             // keepVisibility preserves a checkbox change that has not yet been applied to the
             // model.
             if (!keepVisibility) VisibleInNewViews = info.VisibleInNewViews;
         }
         
-        /// <summary>Задает посчитанное число элементов.</summary>
+        /// <summary>Число элементов посчитано при последнем обновлении, а не осталось от прежнего.</summary>
+        public bool IsCountCurrent
+        {
+            get { return _isCountCurrent; }
+            private set
+            {
+                if (_isCountCurrent == value) return;
+                _isCountCurrent = value;
+                OnChanged("IsCountCurrent");
+                // A recount may give the same number, so CountText is raised here as well.
+                OnChanged("CountText");
+            }
+        }
+
+        /// <summary>Задает посчитанное число элементов и отмечает его как свежее.</summary>
         public void SetCount(int count)
         {
+            // The flag goes last, so its notice finds the new number already in place.
+            _wasCounted = true;
             ElementCount = count;
+            IsCountCurrent = true;
         }
 
         private void OnState()
@@ -195,9 +220,16 @@
 
         public string CountText
         {
-            // A negative count shows the failed-count text. A closed workset shows no number at
-            // all, whatever ElementCount holds.
-            get { return IsOpen ? (ElementCount >= 0 ? "элементов: " + ElementCount : "элементов: не удалось посчитать") : "набор закрыт, элементы не загружены"; }
+            // A closed workset shows no number at all, whatever ElementCount holds. A negative
+            // count shows the failed-count text. A number kept from an earlier refresh is marked.
+            get
+            {
+                if (!IsOpen) return "набор закрыт, элементы не загружены";
+                if (ElementCount < 0) return "элементов: не удалось посчитать";
+                if (!_wasCounted) return "элементов: ещё не посчитано";
+                string text = "элементов: " + ElementCount;
+                return IsCountCurrent ? text : text + " (не пересчитано)";
+            }
         }
 
         /// <summary>
